The tests for the rules behind a match start check most of them only well away from the point where the answer changes. The bot deal stops after three bots, the frame cap is tried with a tiny frame and a three-second one, port 70000 is the only bad port, and version 1 is the only refused config version. An off-by-one in any of these rules could pass unnoticed. Please cover the turning points themselves, including config files newer than the current version and addresses that are already in their normal form. Every present check should keep its strength.

The match start tests state four rules, but they mostly sample them at comfortable points. A three-second frame against a cap of 0.25 proves that a cap exists, not where it sits. Port 70000 proves that some large number is refused, not that the limit is 65535, although the comment beside it says so. The need is for inputs that sit right where each rule changes its answer, because that is where a wrong comparison shows.

The config rule has the widest gap. The only file refused for its version says 1, and the only one accepted carries GameConfig.CurrentVersion. A parser that turned away only files older than the current version would satisfy both, since 1 is refused and the current number is read. A file from a newer build would then be loaded, against the rule that any other version is rejected. I want the neighbours on both sides: CurrentVersion - 1 and CurrentVersion + 1 must both give null. The version 1 case stays, because it is a plain literal that does not move with the constant.

For the bots, the present array covers indexes 0, 1 and 2 with classes 5 and 6 allowed, and expects 5, 6, 5. That shows one return to the start of the turn. Five bots should give 5, 6, 5, 6, 5, which shows that the alternation goes on. A mask with only class 5 should give 5, 5, 5 for three bots, and an empty mask over three classes should give 0, 1, 2, 0, 1. The last agrees with what the neighbouring comment says about index 4 getting 1 when all three classes are in use.

Writing a ClassFor call for every index would make those arrays long and hard to read, so I put the loop in a small private helper, Deal, which returns the classes in index order. The mask parameter is a byte, like the constants the test already declares. The constant expression recon | cqb is 96, so it converts without a cast. The first three values of the old expectation remain the first three of the new one, so nothing is loosened.

For the clock, the started gate is tried with 0.016 and with 3. I add 0.25, exactly the cap, which should come back as 0.25, and 0.26, which should be cut to 0.25. Then 0.24 should come back untouched. Because that frame follows two that were cut, it also pins that the lost time is not carried forward: a gate that saved up the excess would answer 0.25 there. The same instance is used throughout, which is what gives that last check its meaning.

For the addresses, the port boundary belongs right after the 70000 case. Today, a parser that wrongly refused 65535 or wrongly took 65536 would pass these lines. With the new ones, "host:65535" must parse and print as "host:65535", while "host:65536" must be refused with a reason that contains "port", the same wording check the existing case makes. I leave port 0 out, because nothing here says how it is meant to be treated and a test should not settle that by accident.

The other address limit is input that needs no normalising. "example.org:7777" and "wss://[::1]:9000" are forms that ToString is already expected to produce, so parsing them again should return the same text. A player may well paste back such a string, and a second port or a lost scheme would break the join. This is a theory with two inline cases rather than more lines in the same fact, since one assertion pair fits both and a failure then names its own input.

The config cases need the same JSON with three different versions, so I build it in one private helper, ConfigJson, instead of repeating the escaped quotes. For the current version and a kill limit of 5 it yields the same text the test concatenates now. The version arrives as an int argument, so CurrentVersion + 1 is added as a number before it is joined to the string, which an inline concatenation without parentheses would get wrong.

The production rules stay as they are; only their tests grow. The comment at the top of the file should also say that the turning points are covered, so that whoever adds a rule knows to do likewise. I expect the new cases to hold, since they follow from the rules as stated, but the gate's treatment of cut time is probably the one to confirm first. If any of them fails, the rule itself needs a look, not a softer expectation.

@@ -2,7 +2,8 @@
  * Checks the rules a match start relies on. Bots are dealt classes from a bit mask in turn. The
  * start gate owes no time until started and caps each frame. Join addresses are normalised to a
  * dial string or refused with a reason. Config JSON of any version other than the current one is
- * rejected.
+ * rejected. The rules are also checked right where their answer changes: as the deal starts over,
+ * at the frame cap, at the last port and at the versions on either side of the current one.
  */
 using System;
 using Solrivio.Game;
@@ -21,11 +22,12 @@
         {
             // Bits 5 and 6 give a mask of 96, which names classes 5 and 6.
             const byte recon = 1 << 5, cqb = 1 << 6;
-            // Bot indexes 0, 1 and 2 take the allowed classes in turn: 5, 6, then 5 again.
-            Assert.Equal(new[] { 5, 6, 5 }, new[]
-            {
-                BotRoster.ClassFor(0, recon | cqb, 7), BotRoster.ClassFor(1, recon | cqb, 7), BotRoster.ClassFor(2, recon | cqb, 7),
-            });
+            // Bot indexes 0 to 4 take the allowed classes in turn, over and over: 5, 6, 5, 6, 5.
+            Assert.Equal(new[] { 5, 6, 5, 6, 5 }, Deal(5, recon | cqb, 7));
+            // A single allowed class goes to every bot, whatever its index.
+            Assert.Equal(new[] { 5, 5, 5 }, Deal(3, recon, 7));
+            // With no mask the deal runs through all three classes and starts again at 0.
+            Assert.Equal(new[] { 0, 1, 2, 0, 1 }, Deal(5, 0, 3));
             Assert.Equal(3, BotRoster.ClassFor(3, 0, 7));           // no mask: every class
             // With only three classes, bit 5 names none of them, so all three are used and index 4
             // gets 1.
@@ -44,6 +46,11 @@
             Assert.Equal(0.016f, gate.Owed(0.016f, 0.25f));
             // After Start, a 3 s frame is capped at the 0.25 passed in.
             Assert.Equal(0.25f, gate.Owed(3f, 0.25f));
+            // A frame of exactly the cap is owed whole, and one just over it is cut back to it.
+            Assert.Equal(0.25f, gate.Owed(0.25f, 0.25f));
+            Assert.Equal(0.25f, gate.Owed(0.26f, 0.25f));
+            // One just under it is left alone: the time cut from earlier frames is not owed later.
+            Assert.Equal(0.24f, gate.Owed(0.24f, 0.25f));
         }
 
         [Fact]
@@ -60,9 +67,23 @@
             // 70000 exceeds the highest TCP port, 65535, and the reason names the port.
             Assert.False(JoinAddress.TryParse("host:70000", out _, out string why));
             Assert.Contains("port", why);
+            // 65535 itself is still a port, and 65536 is the first number that is not.
+            Assert.True(JoinAddress.TryParse("host:65535", out var last, out _));
+            Assert.Equal("host:65535", last.ToString());
+            Assert.False(JoinAddress.TryParse("host:65536", out _, out string whyNext));
+            Assert.Contains("port", whyNext);
             Assert.False(JoinAddress.TryParse("http://host", out _, out _));
             // A bare IPv6 literal without brackets is refused.
             Assert.False(JoinAddress.TryParse("fe80::1", out _, out _));
+        }
+
+        [Theory]
+        [InlineData("example.org:7777")]
+        [InlineData("wss://[::1]:9000")]
+        public void ADialStringParsesBackToItself(string dial)
+        {
+            Assert.True(JoinAddress.TryParse(dial, out var address, out _));
+            Assert.Equal(dial, address.ToString());
         }
 
         [Fact]
@@ -70,10 +91,26 @@
         {
             Assert.Null(ConfigStore.Parse("{\"Version\": 1, \"KillLimit\": 5}", "old.json"));
             Assert.Null(ConfigStore.Parse("not json", "bad.json"));
-            var cfg = ConfigStore.Parse("{\"Version\": " + GameConfig.CurrentVersion + ", \"KillLimit\": 5}", "new.json");
+            // The versions on either side of the current one are refused too, the newer one included.
+            Assert.Null(ConfigStore.Parse(ConfigJson(GameConfig.CurrentVersion - 1, 5), "previous.json"));
+            Assert.Null(ConfigStore.Parse(ConfigJson(GameConfig.CurrentVersion + 1, 5), "next.json"));
+            var cfg = ConfigStore.Parse(ConfigJson(GameConfig.CurrentVersion, 5), "new.json");
             Assert.Equal(5, cfg.KillLimit);
             // Fields the file leaves out, such as Weapons, still come back filled.
             Assert.NotEmpty(cfg.Weapons);
         }
+
+        /// <summary>A config file that gives only its version and its kill limit.</summary>
+        private static string ConfigJson(int version, int killLimit)
+            => "{\"Version\": " + version + ", \"KillLimit\": " + killLimit + "}";
+
+        /// <summary>The classes dealt to the first <paramref name="bots"/> bots, in index order.</summary>
+        private static int[] Deal(int bots, byte mask, int classCount)
+        {
+            var dealt = new int[bots];
+            for (int i = 0; i < bots; i++)
+                dealt[i] = BotRoster.ClassFor(i, mask, classCount);
+            return dealt;
+        }
     }
 }
